The local defeat test promises "no reward" but never checks it. It only looks at the hero's exp and the raid's completion. A defeat that still paid out money, items or guild exp, or that logged errors, would pass unnoticed. The test should prove the defeat leaves the guild untouched.

LocalRaidIsLostWhenTheHeroFalls logs in locally and enters raid 101. It drops the hero to 100 HP and waits for the time-up screen. It then asserts four things: the result is not a win, the hero's HP is 0, the first hero's CurExp is 0, and raid 101 is not isComplete. The comment above it says the battle is lost "with no reward", yet nothing checks the reward list, the money or the bag. Those are the things a broken local server would most likely hand out by mistake. The local server also awards exp, money and items itself, so giving them on BATTLE_END no matter the outcome is an easy slip. The won tests check Assert.Empty(start.mErrors), but this test never looks at the error log.

The local win test already has a pattern for this, and I follow it. After LoginLocal I record the guild and its Money2 and GetItemCount(4001). After the defeat I compare them. Expected amounts can't be hard-coded here, because the starting money and potion count depend on what a new player is given. Taking them before the raid keeps the test independent of those numbers.

On defeat I also assert four more things. Singleton<BattleResult>.Instance.GetItemList() must be empty. The guild's own CurExp must be 0, which the win test checks as 50. Raid 101's AllFinishCount must be 0, which the win test checks as 1. The error log must be empty. All but the error check are the exact opposite of something the win path asserts, so the two tests together show the reward depends on the outcome. Today a local server that paid 100 Money2 and 2 potions on a loss would pass this test. With the new checks it fails on Money2 (money2 + 100 ≠ money2) and on the empty item list.

Nothing else in the file changes. The existing assertions stay as they are and in the same order, and the new ones only tighten the test.

@@ -147,6 +147,8 @@
         using (StartTests start = new StartTests())
         {
             start.LoginLocal();
+            GameGuild guild = GameWorld.MyGuild;
+            int money2 = guild.Money2, potions = guild.GetItemCount(4001);
             CClientSendMessage.SendEnterRoom(101);
             StartTests.WaitFor<UIBattleMainHandler>();
             GameActor hero = Object.FindObjectOfType<MainPlayerController>().gameActor;
@@ -154,8 +156,14 @@
             StartTests.RunUntil(() => Object.FindObjectOfType<UIBattleTimeUpHandler>() != null);
             Assert.False(Singleton<BattleResult>.Instance.IsWin());
             Assert.Equal(0, hero.CurHP);
+            Assert.Empty(Singleton<BattleResult>.Instance.GetItemList());
             Assert.Equal(0, GameWorld.MyGuild.GetAllHeroList()[0].CurExp);
+            Assert.Equal(0, guild.CurExp);
+            Assert.Equal(money2, guild.Money2);
+            Assert.Equal(potions, guild.GetItemCount(4001));
             Assert.False(Raid.GetRaidByID(101).isComplete);
+            Assert.Equal(0, Raid.GetRaidByID(101).AllFinishCount);
+            Assert.Empty(start.mErrors);
         }
     }
 
